The duplicate check for support item pairings only looks at one new row against rows already saved. When several new pairings are entered together, two of them can describe the same pair, in the same or swapped order, and each still passes. We want a way to check a whole set of new pairings before saving and learn which row clashes. The single-row check must keep its present results.

ValidateDuplicateSupportItem takes one SupportItem, reads saved rows with a different Id into a list, and compares each with the new row on ItemId, BatchCode, LinkItemId and LinkBatchCode, straight or swapped. Everything it compares against comes from the query, so another row that is about to be saved alongside this one never enters the comparison. A caller that runs the check row by row before saving any of them gets a clean answer for two rows that clash only with each other. SupportItemNotDuplicateRule calls the method with one item at a time, so it probably has this gap whenever several rows are validated together.

Suppose nothing is saved yet and the new rows are A/b1 linked to B/b2 and B/b2 linked to A/b1. Today the list is empty for both, both calls return false, and the same pairing can be stored twice. With a check over the whole set, the first row passes and is remembered, the second matches it in swapped order, and the second row is returned. If the second row is A/b1 linked to C/b3 instead, the linked sides differ, nothing matches in either order, and the result is null.

The meaning of "same pair" should exist once, so I move the two long conditions into a private IsSamePair and let both checks use it. The conditions stay as they are, only joined by an or, so the single-row method returns true and false in the same cases and its signature does not move. The new method, FindDuplicateSupportItem, takes any sequence of rows and returns the first clashing row rather than a bool, because with many rows a plain yes would not tell the user which one to correct. That sequence type needs System.Collections.Generic.

For each row I compare with the earlier rows in memory first and only then call ValidateDuplicateSupportItem, so a clash inside the set costs no query for that row. This still means one query per clean row. A single query for the whole set would need a condition built from every item and batch combination, which is harder to read and, for sets entered by hand, probably not worth it. I compare by position and not by Id, since unsaved rows may share a default Id. The set is meant for new rows: if it held edited rows, one that takes over the old pair of another would still clash with the saved version of that other row, so the comment says new rows.

Tests should pin down a same-order clash within the set, a swapped clash within the set, a clash with a saved row, two rows sharing only one side, and an empty set giving null. In the clashing cases the returned object should be the later row of the two, or the row that matches the saved one. A test of the single-row check in both orders guards the shared comparison. Nothing calls the new method yet, so wiring it into a save or import path is a separate step.

@@ -5,6 +5,7 @@
  * only when a name filter is given.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.Common.Configs;
 using CYVIVO.WMS.SupportItems.Configs;
@@ -57,15 +58,37 @@
                   .Where(s => s.Id != supportItem.Id).ToList();
             foreach (var item in list)
             {
-                // A duplicate holds the same pair in the same order or swapped. For example, new
-                // A/b1 linked to B/b2 clashes with A/b1→B/b2 and with B/b2→A/b1, but not with
-                // A/b1→C/b3.
-                if (item.ItemId == supportItem.ItemId && item.BatchCode == supportItem.BatchCode && item.LinkItemId == supportItem.LinkItemId && item.LinkBatchCode == supportItem.LinkBatchCode)
-                    return true;
-                else if (item.ItemId == supportItem.LinkItemId && item.BatchCode == supportItem.LinkBatchCode && item.LinkItemId == supportItem.ItemId && item.LinkBatchCode == supportItem.BatchCode)
+                if (IsSamePair(item, supportItem))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 批量新增的时候,验证重复性,返回第一条重复的数据,没有重复则返回null
+        /// </summary>
+        /// <returns></returns>
+        public virtual SupportItem FindDuplicateSupportItem(IEnumerable<SupportItem> supportItems)
+        {
+            var checkedItems = new List<SupportItem>();
+            foreach (var supportItem in supportItems)
+            {
+                // New rows are not saved yet, so each one is compared with the earlier rows of the
+                // same set before the saved rows are queried.
+                if (checkedItems.Any(p => IsSamePair(p, supportItem)) || ValidateDuplicateSupportItem(supportItem))
+                    return supportItem;
+                checkedItems.Add(supportItem);
+            }
+            return null;
+        }
+
+        private static bool IsSamePair(SupportItem item, SupportItem supportItem)
+        {
+            // A duplicate holds the same pair in the same order or swapped. For example, new
+            // A/b1 linked to B/b2 clashes with A/b1→B/b2 and with B/b2→A/b1, but not with
+            // A/b1→C/b3.
+            return (item.ItemId == supportItem.ItemId && item.BatchCode == supportItem.BatchCode && item.LinkItemId == supportItem.LinkItemId && item.LinkBatchCode == supportItem.LinkBatchCode)
+                || (item.ItemId == supportItem.LinkItemId && item.BatchCode == supportItem.LinkBatchCode && item.LinkItemId == supportItem.ItemId && item.LinkBatchCode == supportItem.BatchCode);
         }
 
         /// <summary>
